Reading the Graph API images response is fragile. If the largest rendition has no source, the lookup returns null instead of an empty string, even when a smaller rendition has a usable URL. If a successful request returns a body that cannot be read, such as "null", the failure is logged without any cause, because the exception from parsing is thrown away. The lookup should return the largest rendition that actually has a source, or an empty string if none does. An unreadable body should be logged with the error that explains it.

The fetch and the parse are both handled in GetImageUrl. It calls ResponseFetcher.Fetch, then wraps the rest in a bare try/catch. Inside the try, ParseImage runs only when response.Success is true. Any exception is swallowed. Control then falls through to a single LogManager.Log call that passes response.Exception, and the method returns an empty string. So one log statement covers two different failures. For a failed request, passing response.Exception is right. For a successful request whose body cannot be read, the exception that explains the failure is discarded. What gets logged is the response's own exception, which is probably null when the request succeeded. The entry then says the fetch failed but gives no reason.

ParseImage has weaknesses of its own. It deserializes the body into FacebookImages and reads images.Images straight away. A body of "null" deserializes to a null object, so that read throws a NullReferenceException. The outer catch hides it, and it ends up as a causeless log entry. When renditions are present, the method orders them by Size and takes FirstOrDefault().Source. Only the largest rendition is ever considered. If that rendition has no source, the method returns null, although the file's contract is to return an empty string when there is no image. A smaller rendition with a perfectly good URL is ignored.

Here is a concrete case: a 720x720 rendition without a source and a 130x130 rendition with one. Today the 720x720 entry wins the ordering, and the lookup returns null. With the new code, renditions without a source are filtered out before ordering, so the 130x130 source is returned. If every rendition lacks a source, the new code returns an empty string, not null. A null entry in the list would make today's lambda throw on i.Size. The new filter skips it.

The second case is a successful request whose body is the text "null". Today Deserialize returns null, images.Images throws, the catch hides it, and the log entry carries response.Exception, which is probably null. With the new code, ParseImage checks for a null result and throws a FormatException saying the response has no images object. GetImageUrl catches it and logs it. The message text stays "Failed to fetch image from" followed by the masked URL, as before, so anything that searches the logs for that text still matches. Only the attached exception becomes meaningful. An empty or malformed body goes the same way: either the serializer throws or it returns null, and both paths now log a cause.

To make this work I split GetImageUrl into two paths. When response.Success is false, it logs with response.Exception and returns an empty string, as it does now. When the request succeeded, it calls ParseImage inside a try. A catch of Exception logs the exception it caught and returns an empty string. Both paths need the same masked message, so I move the LogManager.Log call into a small private static helper that takes the request URL and the exception to attach. It still masks the token with MaskAccessToken. Catching Exception by name needs a using for System, so that import is part of the change. The catch stays as broad as the bare catch it replaces. No exception that escaped before escapes now.

I considered keeping the single try/catch and just remembering the parse exception in a local variable, to pass to the shared log call. That would keep the confusing flow where a failed request enters a try block only to skip it. Separating the two outcomes makes it obvious which exception belongs to which failure. It also lets the comment state plainly that a successful request carries no exception of its own.

Inside ParseImage, one choice was to return an empty string silently when deserialization gives null. I decided against it. The file's header says an unreadable body is logged, and a body that yields no images object is unreadable. So throwing and letting GetImageUrl log it keeps that promise. An images object whose list is missing, empty, or has no usable source is different: the body was read correctly and simply has no image. That still returns an empty string with no log entry, as the empty-list check does today.

Callers are unaffected except where the behavior was wrong. FacebookParser passes a FacebookStatus and a token, and MassRelevanceParser passes a MassRelevanceStatus. Both get a string back and probably treat an empty one as "no image". Cases that used to return null now return an empty string or a real URL, which matches what they already expect. Cases that used to return a URL return the same URL, because a rendition that has a source and is the largest still wins. The request URL, the masking, and the early return for non-photo posts or missing object ids stay the same. I also add a line to the header comment describing the new rule, because the existing comment beside ParseImage promised the largest rendition without saying that it must have a source. That comment needs updating too.

Tests should pin down several cases. A list whose largest rendition has a null source should return the smaller rendition's source, and a list where no rendition has a source should return an empty string, never null. A "null" body from a successful response should produce one log entry whose exception is not null, with the token still masked. A failed response should still log response.Exception unchanged, and a normal 720x720 plus 130x130 body should still give the 720x720 source.

The ordering still relies on the rendition's Size, defined elsewhere. I assume it is the area, as the existing comment says, and leave it alone. Ties keep the stable order of OrderByDescending, so the first listed rendition among equals still wins, exactly as now.

@@ -3,8 +3,10 @@
  * and picking the largest rendition. One lazily created instance is shared, and FacebookParser
  * calls it once per status. Non-photo posts and missing object ids return an empty string without
  * any request. A failed request or an unreadable body is logged with the token masked and also
- * yields an empty string.
+ * yields an empty string, and the log entry carries the exception that explains the failure.
+ * Only renditions that carry a source are considered; without one the result is an empty string.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Renlerix.Enterprise.SocialMedia.Common.Api;
@@ -56,20 +58,28 @@
 
             var requestUrl = string.Format(ImageRequestUrl, objectId, accessToken);
             var response = ResponseFetcher.Fetch(requestUrl);
+            if (!response.Success)
+            {
+                LogFailure(requestUrl, response.Exception);
+                return string.Empty;
+            }
 
-            // Exceptions from parsing are swallowed and fall through to the log entry below.
+            // A body that cannot be read is logged with the exception raised while reading it;
+            // the request itself succeeded, so the response carries no exception of its own.
             try
             {
-                if (response.Success)
-                {
-                    return ParseImage(response.Line);
-                }
+                return ParseImage(response.Line);
             }
-            catch
+            catch (Exception ex)
             {
+                LogFailure(requestUrl, ex);
+                return string.Empty;
             }
-            LogManager.Log("FacebookMediaFetcher", string.Format("Failed to fetch image from {0}", MaskAccessToken(requestUrl)), response.Exception, LogLevel.Error);
-            return string.Empty;
+        }
+
+        private static void LogFailure(string requestUrl, Exception exception)
+        {
+            LogManager.Log("FacebookMediaFetcher", string.Format("Failed to fetch image from {0}", MaskAccessToken(requestUrl)), exception, LogLevel.Error);
         }
 
         private static string MaskAccessToken(string url)
@@ -84,13 +94,24 @@
         private string ParseImage(string line)
         {
             var images = serializer.Deserialize<FacebookImages>(line);
+            // A body that yields no object at all is unreadable and is reported as such.
+            if (images == null)
+            {
+                throw new FormatException("The response does not contain an images object.");
+            }
             // No renditions means no image URL.
             if (images.Images == null || images.Images.Count == 0)
             {
                 return string.Empty;
             }
-            // The largest by area wins: renditions of 720x720 and 130x130 give the 720x720 source.
-            return images.Images.OrderByDescending(i => i.Size).FirstOrDefault().Source;
+            // Only renditions with a source are candidates, and the largest by area wins:
+            // renditions of 720x720 and 130x130 give the 720x720 source, but if the 720x720
+            // one has no source the 130x130 source is returned instead.
+            var largest = images.Images
+                .Where(i => i != null && !string.IsNullOrEmpty(i.Source))
+                .OrderByDescending(i => i.Size)
+                .FirstOrDefault();
+            return largest != null ? largest.Source : string.Empty;
         }
     }
 }
